The filter mode commands of the grid cannot work together. Their checked state treats the current mode as a set of flags, yet choosing one mode discards every other, and switching one off clears them all. A user who wants only the modified records within another mode cannot get that.

A host should be able to let individual mode commands combine, so that each switches only its own mode on and off. A combining command for modified records must stay reachable while its filter is active, even if the grid no longer offers it. Without opting in, commands switch exclusively as today.

The filter mode commands share a base class, and that base class holds two views of the same value. `CalcChecked` takes `CurrentFilterMode`, masks it with the command's own mode and reports checked when all of that mode's bits are present. That is a flag test, and it gives a sensible answer when several modes are active at once. `OnExecute` starts with the same test but then picks between exactly two results: `FilterMode.None` or the command's own mode alone.

So the display side is ready for combinations and the execution side can never produce one. It also destroys one that is already there. If the grid is put into a combined mode by some other route, two buttons show as checked, and pressing either of them clears both. The button the user did not touch goes off too, which is hard to explain from the screen.

Take two single-flag modes, A for one command and Modified for another, with the grid currently in A. Pressing the Modified command today finds its bit missing and calls `SetFilterMode(Modified)`, so A is lost. With the grid in A | Modified, pressing it finds the bit set and calls `SetFilterMode(None)`, so A is lost again. In neither direction can the user keep A.

With combining switched on, the first case becomes A | Modified, because the command adds its bits to what is there. The second becomes A, because the command takes out only its own bits. With combining left off, both cases give what they give now: Modified in the first and None in the second.

I make this a setting on the command instead of changing the toggle for everyone. Exclusive switching is what users of these commands know, and a press that used to replace a filter would suddenly stack on it. There is also a technical reason: whether `SetFilterMode` applies a combined value as the intersection of the modes, or handles combined values at all, still has to be checked in the grid. An opt-in property lets a host turn this on where that is confirmed.

The property is called `CombineFilterModes`, is public and starts out false. Since commands are components created with an `IContainer`, I give it a `DefaultValue` of false, so that designer code does not have to spell out the default. It sits on the shared base class because the toggle lives there and every mode command inherits it. A modifier key held during the click would be an alternative, but it would hide the choice from the host and tie a command to keyboard state.

The flag test now exists twice, word for word, and the new toggle would need it as well. I move it into one protected method, `IsFilterModeSet`, which takes the grid to look at and answers false when there is none. `CalcChecked` then becomes a single call, and its existing answer of false without a control is kept by that method. It has to be protected and not private because the modified-records command needs it too.

The decision about the next mode goes into its own private method, `GetNextFilterMode`. It has four outcomes: combining or not, set or not set. Keeping them in one place means `OnExecute` only has to apply the result. I prefer that to a virtual method per command, since no command has a reason to toggle differently; the only thing that varies between them is the mode returned by `GetSwitchedFilterMode`.

There is one awkward detail in the present `OnExecute`. It reads the mode through the `GridControl` property but applies the new one to the `gridControl` argument. In normal use these are probably the same object. Once the new value is built from the old one, though, a mismatch would copy one grid's filter flags into another. So the current mode is now read from the argument as well, and both halves of the operation concern the same grid.

The modified-records command needs extra care. It is visible only while the grid has `ShowFilterModified` set. If that is turned off while the modified filter is active, the button disappears. Under exclusive switching, pressing any other mode command replaces the mode and gets rid of the leftover flag. Under combining, the other commands faithfully carry the flag along, and the user has no mode button left that removes it.

For that reason a combining modified-records command stays visible as long as its own mode is set. With `ShowFilterModified` false and the mode at A | Modified, the present lines hide it; the new ones show it when `CombineFilterModes` is true and hide it when it is false. After one press the mode is A, the flag is gone, and the next visibility calculation hides the button. If the base visibility is already false, the result stays false as before.

A mode consisting of several bits also behaves consistently. If only some of its bits are present, the command counts as not set, and pressing it adds the missing ones. Pressing it again removes all its bits, including any that another command's mode shares. That follows from the rule that checked means all bits are present, and I see no better reading. Changing the property while a combination is active needs no special handling, because the next press simply follows the exclusive rule and clears or replaces the whole value.

The setting applies per command, so a host that wants true combinations should set it on every mode command of a grid. In a mixed set-up, an exclusive command still replaces whatever the combining ones have built up, and an exclusive modified-records command still hides with its grid option. I say in the property's comment that combining concerns this command only. The grid already assigns itself as `ParentGridControl` to its commands, so switching the setting on for all of them in one place would probably be easy later.

Tests should fix the four outcomes of a press: from A with Modified pressed, and from A | Modified with Modified pressed, each with the property off and on, expecting Modified, None, A | Modified and A. They should also confirm that a new command starts with the property false, that the checked state is false without a grid, and that the modified-records command, with `ShowFilterModified` false, is visible only when it combines and its flag is set. One further test with a real grid should confirm how a combined mode filters the rows.

@@ -375,7 +375,12 @@
             if(retVal == true) {
                 // The modified-records mode is offered only when the grid enables it. Without a
                 // control it stays hidden.
-                return this.GridControl?.ShowFilterModified ?? false;
+                bool isOffered = this.GridControl?.ShowFilterModified ?? false;
+
+                // Combining commands carry the modes of the others along. While this mode is
+                // still set, the command stays visible so that the user can switch it off.
+                return isOffered
+                    || (CombineFilterModes && IsFilterModeSet(this.GridControl));
             }
 
             return false;
@@ -486,7 +491,9 @@
     #region Basisklasse Kommando switchender Filtermode
 
     /// <summary>
-    /// Basisklasse für Kommandos, die zwischen verschiedenen Filtermodes schalten.
+    /// Basisklasse für Kommandos, die zwischen verschiedenen Filtermodes schalten.<para/>
+    /// Standardmäßig ersetzt ein Filtermode den anderen. Mit <see cref="CombineFilterModes"/>
+    /// schaltet das Kommando nur seinen eigenen Filtermode und lässt die übrigen bestehen.
     /// </summary>
     public abstract class CommandFilterMode : GridControlCommand {
 
@@ -495,6 +502,18 @@
         /// </summary>
         /// <returns></returns>
         protected abstract GridControl.FilterMode GetSwitchedFilterMode();
+
+
+        /// <summary>
+        /// Legt fest, ob dieses Kommando seinen Filtermode mit den bereits gesetzten Filtermodes
+        /// kombiniert.<para/>
+        /// false (Standard): Der Filtermode ersetzt alle anderen, beim Ausschalten wird der
+        /// gesamte Filtermode zurückgesetzt.<para/>
+        /// true: Nur der eigene Filtermode wird ein- oder ausgeschaltet.<para/>
+        /// Die Einstellung gilt nur für dieses Kommando, nicht für die anderen Kommandos des Grids.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CombineFilterModes { get; set; } = false;
 
 
         /// <summary>
@@ -507,20 +526,50 @@
         }
 
 
-        /// <inheritdoc/>
-        protected override bool CalcChecked() {
-
-            if(this.GridControl == null) {
+        /// <summary>
+        /// Bestimmt, ob der Filtermode dieses Kommandos im GridControl gesetzt ist.
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <returns>false, wenn kein GridControl vorhanden ist</returns>
+        protected bool IsFilterModeSet(GridControl gridControl) {
+
+            if(gridControl == null) {
                 return false;
             }
 
-            // The mode is tested as a flag set. It counts as checked only when all bits of this
+            // The mode is tested as a flag set. It counts as set only when all bits of this
             // command's mode are set in the current mode.
             GridControl.FilterMode filterMode = GetSwitchedFilterMode();
+            return (gridControl.CurrentFilterMode & filterMode) == filterMode;
+        }
+
+
+        /// <summary>
+        /// Bestimmt den Filtermode, der nach dem Ausführen des Kommandos gelten soll.
+        /// </summary>
+        /// <param name="gridControl"></param>
+        /// <returns></returns>
+        private GridControl.FilterMode GetNextFilterMode(GridControl gridControl) {
+
+            GridControl.FilterMode filterMode = GetSwitchedFilterMode();
+            bool isSet = IsFilterModeSet(gridControl);
+
+            if(CombineFilterModes) {
+                // Only the bits of this command change, all other modes are kept.
+                GridControl.FilterMode currentMode = gridControl.CurrentFilterMode;
+                return isSet ? (currentMode & ~filterMode) : (currentMode | filterMode);
+            }
+
+            // Exclusive switching: back to None, or to this mode alone.
+            return isSet ? GridControl.FilterMode.None : filterMode;
+        }
+
+
+        /// <inheritdoc/>
+        protected override bool CalcChecked() {
 
             // Bestimmen, ob der switchende Filter gesetzt ist
-            bool bChecked = (GridControl.CurrentFilterMode & filterMode) == filterMode;
-            return bChecked;
+            return IsFilterModeSet(this.GridControl);
         }
 
 
@@ -530,19 +579,12 @@
             if(gridControl == null)
                 return;
 
-            // This is a toggle. If the mode is already set, it goes back to Normal. Otherwise it
-            // switches to this mode alone, and other mode bits are not combined with it.
-            GridControl.FilterMode filterMode = GetSwitchedFilterMode();
-
-            // Filterflags bestimmen
-            bool bChecked = (GridControl.CurrentFilterMode & filterMode) == filterMode;
+            // This is a toggle. Whether other modes survive it depends on CombineFilterModes.
+            // The current mode is read from the same control that receives the new one, so the
+            // flags of two grids can never mix.
+            GridControl.FilterMode newMode = GetNextFilterMode(gridControl);
 
             // aktuellen Filterstatus anpassen
-            GridControl.FilterMode newMode
-                = (bChecked == true) ? GridControl.FilterMode.None : filterMode;
-
-            // The new mode is applied to the control passed in. The check above reads the mode
-            // through GridControl.
             gridControl.SetFilterMode(newMode);
         }
     }
